The date parameter of the post list only understands a year, month or day, optionally followed by a complete end date. "Everything since May 2020" or "up to March 2021" cannot be asked for: "2020-5|" is silently ignored and every post comes back. A single day such as "2020-5-10" wrongly returns the rest of that month.

Please let either side of "|" stay empty, accept quarters ("2020-Q2") and spans back from today ("30d", "4w", "6m", "1y"), and make a single day mean just that day. Other valid dates must keep their present range, and unintelligible text must stay ignored.

The date text goes to getDates, which hands back two DateTime values, and buildRequestCondition turns those into a condition on PublicationDate. Three things limit what a link can ask for: the expression that reads the text, the way missing parts are filled in, and the test that decides whether a condition is added at all. All three have to move together, because repairing one alone would still leave an open range unfiltered or wrongly filled in.

The expression first. After the start date it allows an optional group beginning with "|", but inside that group a four-digit year is mandatory, and the start year is mandatory too. So "2020-5|" does not match, and neither does "|2021-3". getDates then leaves dtFrom at MinValue and dtTo at MaxValue, nothing is added, and the reader gets posts from all years with no hint that the filter fell away.

The test after the call has the same all-or-nothing shape. It wants dtFrom to differ from MinValue and dtTo to differ from MaxValue, and only then builds one combined condition. Even if the parser returned 2020-05-01 with an open end, that test would throw the lower bound away. I therefore add each bound by itself when it is set. With both set, the two comparisons are the same inclusive ones as now; with neither set, nothing is added.

The single day is a different kind of fault. For "2020-5-10" the parts are 2020, 5, 10 and three zeros. The branch for a missing end copies the start year and start month into the end, but not the day. The end day is still zero, so the later step fills in the last day of May. The range runs from 2020-05-10 00:00 to 2020-05-31 23:59:59, although the text names one day.

Copying the day in that branch would cure the last fault in one line, and I considered stopping there. But the array mixes both sides in six numbered slots, and the filling rules reach across from start to end. Open sides and quarters would each need further exceptions in that chain. What the notation really says is simpler: one side names a period, and a period has a first and a last moment.

So I read one side at a time. getPeriod takes a text like "2020", "2020-5", "2020-5-10" or "2020-Q2" and returns both ends of it. getDates splits at "|", takes the beginning of the first period and the end of the last one. Without a "|" the same text serves as both, which makes a single day, month, quarter or year come out right without a rule of its own. An empty side just leaves its limit untouched.

Running the examples through the new lines: "2020-5-10" gives 2020-05-10 00:00 to 2020-05-10 23:59:59. "2020-5|" gives a start of 2020-05-01 and leaves dtTo at MaxValue, so only the lower comparison is added. "2020-Q2" has last month 6 and first month 4, hence 2020-04-01 to 2020-06-30 23:59:59. Today that last text fails the expression and filters nothing.

The established forms must not drift. "2020" still covers January to December, "2020-5" still ends on 31 May, and "2019|2021" still runs from 2019-01-01 to 2021-12-31. The forgiving treatment of large numbers stays as well: a month above 12 becomes December, and a day past the end of the month is cut back, so "2021-2-30|2021-3" still starts on 2021-02-28. Zero for a month or day keeps meaning "not given".

Some odd inputs deserve a plain word. "2020-0-5" has a day but no month; it now ends on 5 December instead of 31 December, because the day applies to both ends. An end year of "0000" used to borrow the start year when the start had a month; now it reaches the DateTime constructor and throws, as a plain "0000" already does. I do not think either is a date anyone links to, so I add no special handling.

Spans such as "30d" are kept apart from the periods, with their own expression, since they depend on the clock and not on a calendar name. They must be the whole text; "30d|" is not understood and is ignored like other unknown text. The start is today minus the count and the end is today at 23:59:59, so "0d" means today and "7d" means today plus the seven days before it. A digits-only year cannot be mistaken for one, because the unit letter is required.

Today here is the server's local day. The present ranges carry no time zone at all, so that is consistent with them provided PublicationDate is stored in local time, which is probably the case but should be checked. DateTime.Today is marked as local while the parsed dates are unspecified, so I strip that mark to make sure both kinds of bound reach the condition in the same form.

An inverted range such as "2021|2020" yields a lower bound after the upper one and so matches no post, exactly as the two comparisons do now. I thought about swapping the sides, but that would quietly answer a question nobody put, and it is not part of the wish. Replacing the text formatting and DateTime.Parse with the constructor also means DateTimeFormatInfo is no longer needed here, so the globalization import can go.

PostList asks GetRecordCount for the total and then ReadPostList for the page, both with the same filter. They must agree on the meaning of the date, and they do as long as the logic stays in the shared condition, so I do not add a second entry point. The accepted notation belongs in the documentation of the parameter on GetRecordCount, with a pointer at ReadPostList, because whoever composes a link has to know the spelling.

Tests should pin the bounds and not just the number of hits. I would check the single day, both open forms, a lone "|" adding nothing, "2020-Q1" and "2020-Q4" at the edges of the year, "2020-2" ending on the 29th, and lower-case "q2". The old forms "2020", "2020-5" and "2019|2021" need fixed expectations so they cannot shift. For spans, the test should compute its expectation from the current day, and "2020-Q5" should stay ignored.

@@ -5,8 +5,9 @@
  * factory conditions, a post-group restriction, and tag, date, author and full-text criteria. The
  * _isListRequested flag is shared state: the public readers set it before the condition is built,
  * and it decides whether the factory gets list-mode conditions and whether the group restriction
- * is added. Date ranges come from a compact "year[-month[-day]][|year[-month[-day]]]" string
- * parsed by getDates.
+ * is added. Date ranges come from a compact string parsed by getDates. It holds a period (year,
+ * month, day or quarter), two periods joined by "|" of which either may be left out, or a span
+ * reaching back from today such as "30d".
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using FENDANIA.Portal;
 using FENDANIA.Portal.Data;
 using System.Text.RegularExpressions;
-using System.Globalization;
 
 namespace FENDANIA.Publish.Data
 {
@@ -65,6 +65,7 @@
 
 
         // Posts lesen und Anzahl gleich mitliefern
+        // (Schreibweise des Parameters "date": siehe GetRecordCount)
         public virtual int ReadPostList(System.Collections.Specialized.NameValueCollection @params, List<QIPublishPost> ticketList, int pSize, int pNumber, string sort)
         {
             // An empty sort falls back to the controller's selected sorting. The flag must be set
@@ -78,7 +79,16 @@
         /// <summary>
         /// Gets the record count.
         /// </summary>
-        /// <param name="params"></param>
+        /// <param name="params">
+        /// The request parameters. "date" restricts the publication date and takes one of these
+        /// forms; any other text leaves the publication date unrestricted:
+        /// <list type="bullet">
+        /// <item><description>a period: "2020", "2020-5", "2020-5-10" or "2020-Q2"</description></item>
+        /// <item><description>from one period through another: "2019|2020-Q2"</description></item>
+        /// <item><description>from a period on, or up to its end: "2020-5|", "|2021-3"</description></item>
+        /// <item><description>days, weeks, months or years back from today: "30d", "4w", "6m", "1y"</description></item>
+        /// </list>
+        /// </param>
         /// <param name="isListRequest">If true, the SQL server statement differs (better performance)</param>
         /// <returns></returns>
         public virtual int GetRecordCount(System.Collections.Specialized.NameValueCollection @params, bool isListRequest)
@@ -185,13 +195,16 @@
                 DateTime dtFrom;
                 DateTime dtTo;
                 getDates(dateString, out dtFrom, out dtTo);
-                // getDates keeps MinValue/MaxValue when the string doesn't match its pattern, so
-                // the range is added only for a parsed date. Both bounds are inclusive on
-                // PublicationDate.
-                if (dtFrom != DateTime.MinValue && dtTo != DateTime.MaxValue)
-                {
-                    Condition dateCondition = condition.CreateCondition(nameof(IQIPublishPost.PublicationDate), dtFrom, ComparsionOperator.GreaterThanOrEqualsTo).And(nameof(IQIPublishPost.PublicationDate), dtTo, ComparsionOperator.LesserThanOrEqualsTo);
-                    condition = condition.And(dateCondition);
+                // A side left open keeps MinValue or MaxValue, so each bound is added on its own.
+                // A string that getDates doesn't understand leaves both sides open and adds
+                // nothing. Both bounds are inclusive on PublicationDate.
+                if (dtFrom != DateTime.MinValue)
+                {
+                    condition = condition.And(nameof(IQIPublishPost.PublicationDate), dtFrom, ComparsionOperator.GreaterThanOrEqualsTo);
+                }
+                if (dtTo != DateTime.MaxValue)
+                {
+                    condition = condition.And(nameof(IQIPublishPost.PublicationDate), dtTo, ComparsionOperator.LesserThanOrEqualsTo);
                 }
             }
 
@@ -243,87 +256,119 @@
         }
 
         /// <summary>
-        /// Matches a start date of a 4-digit year with optional 1–2 digit month and day, optionally
-        /// followed by "|" and an end date of the same shape. Groups 1–6 are start year, month,
-        /// day, then end year, month, day.
-        /// </summary>
-        private static readonly Regex _dateRegex = new Regex(@"^(\d{4})(?:\-(\d{1,2}))?(?:\-(\d{1,2}))?(?:\|(\d{4})(?:\-(\d{1,2}))?(?:\-(\d{1,2}))?)?$", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Turns the date parameter into an inclusive range and fills in missing parts. For
-        /// "2020-5" the parts are [2020,5,0,0,0,0]: the end takes the start year and month, the
-        /// start day becomes 1, and the end day becomes the last of May, giving 2020-05-01 00:00 to
-        /// 2020-05-31 23:59:59. For "2020", month 0 makes the start month 1 and the end month 12,
-        /// covering the whole year. For "2019|2021" the range is 2019-01-01 to 2021-12-31.
+        /// Matches one period: a 4-digit year, optionally followed by a 1–2 digit month with an
+        /// optional day, or by a quarter "Q1" to "Q4" in any case.
+        /// </summary>
+        private static readonly Regex _periodRegex = new Regex(@"^(?<year>\d{4})(?:\-(?:(?<month>\d{1,2})(?:\-(?<day>\d{1,2}))?|Q(?<quarter>[1-4])))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a span reaching back from today: a count of up to three digits and a unit, "d"
+        /// for days, "w" for weeks, "m" for months or "y" for years.
+        /// </summary>
+        private static readonly Regex _relativeRegex = new Regex(@"^(?<count>\d{1,3})(?<unit>[dwmy])$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the number in a named group, or 0 when the group is not part of the match.
+        /// </summary>
+        private static int getDatePart(Match match, string name)
+        {
+            var group = match.Groups[name];
+            return group.Success ? int.Parse(group.Value) : 0;
+        }
+
+        /// <summary>
+        /// Finds the first and the last moment of one period. "2020-5" gives 2020-05-01 00:00 and
+        /// 2020-05-31 23:59:59, "2020-Q2" gives 2020-04-01 00:00 and 2020-06-30 23:59:59. Returns
+        /// false when the text is not a period.
+        /// </summary>
+        private static bool getPeriod(string text, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MaxValue;
+
+            var match = _periodRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            int year = getDatePart(match, "year");
+            int quarter = getDatePart(match, "quarter");
+            int firstMonth = getDatePart(match, "month");
+            int lastMonth = firstMonth;
+
+            if (quarter > 0)
+            {
+                lastMonth = quarter * 3;
+                firstMonth = lastMonth - 2;
+            }
+            //ohne Monat -> alle Monate des Jahres berücksichtigen
+            else if (firstMonth == 0)
+            {
+                firstMonth = 1;
+                lastMonth = 12;
+            }
+            // A month above 12 is clamped to December.
+            else if (firstMonth > 12)
+            {
+                firstMonth = 12;
+                lastMonth = 12;
+            }
+
+            int firstDay = 1;
+            int lastDay = getDaysOfMonth(year, lastMonth);
+
+            // A given day is both the first and the last one. Beyond the month's length it is cut
+            // to the last day, so 2021-2-30 means 2021-02-28.
+            int day = getDatePart(match, "day");
+            if (day > 0)
+            {
+                firstDay = Math.Min(day, getDaysOfMonth(year, firstMonth));
+                lastDay = Math.Min(day, lastDay);
+            }
+
+            // The end time 23:59:59 includes the whole last day.
+            first = new DateTime(year, firstMonth, firstDay);
+            last = new DateTime(year, lastMonth, lastDay, 23, 59, 59);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the date parameter into an inclusive range. The range starts with the period
+        /// before "|" and ends with the one after it; without "|" a single period is both. For
+        /// "2019|2021" the range is 2019-01-01 to 2021-12-31. An empty side stays open: "2020-5|"
+        /// starts on 2020-05-01 and keeps MaxValue as its end, "|2020-5" keeps MinValue as its
+        /// start. Text that is not understood leaves both sides open.
         /// </summary>
         private void getDates(string tag, out DateTime dtFrom, out DateTime dtTo)
         {
             dtFrom = DateTime.MinValue;
             dtTo = DateTime.MaxValue;
 
-            var matches = _dateRegex.Match(tag);
-            if (matches.Success)
-            {
-                // Unmatched groups stay 0, which the steps below treat as "not given".
-                var dateParts = new int[6];
-                for (int i = 1; i < matches.Groups.Count; i++)
-                {
-                    var group = matches.Groups[i].Value;
-                    if (!string.IsNullOrEmpty(group))
-                        dateParts[i - 1] = int.Parse(group);
-                }
-
-                //ohne Monate im state -> alle Monate + Tage der Jahre berücksichtigen
-                if (dateParts[1] == 0)
-                {
-                    dateParts[1] = 1;
-                    if (dateParts[4] == 0) dateParts[4] = 12;
-                }
-                //ohne Monate im end -> start-month und start-year berücksichtigen
-                else if (dateParts[3] == 0 && dateParts[4] == 0)
-                {
-                    dateParts[3] = dateParts[0];
-                    dateParts[4] = dateParts[1];
-                }
-
-                // A start month above 12 is clamped. A start day beyond the month's length is cut
-                // to its last day, so 2021-2-30 starts on 2021-02-28.
-                if (dateParts[1] > 12) dateParts[1] = 12;
-
-                if (dateParts[2] == 0)
-                {
-                    dateParts[2] = 1;
-                }
-                else
-                {
-                    var iDays = getDaysOfMonth(dateParts[0], dateParts[1]);
-                    if (dateParts[2] > iDays) dateParts[2] = iDays;
-                }
-
-                if (dateParts[3] == 0)
-                {
-                    dateParts[3] = dateParts[0];
-                }
-
-                // A missing or out-of-range end month becomes December. A missing end day becomes
-                // the last day of the end month, computed the same way as getDaysOfMonth.
-                if (dateParts[4] == 0 || dateParts[4] > 12) dateParts[4] = 12;
-
-                if (dateParts[5] == 0)
-                {
-                    var dt = new DateTime(dateParts[3], (dateParts[4] == 12) ? 1 : dateParts[4] + 1, 1);
-                    dateParts[5] = dt.AddDays(-1).Day;
-                }
-                else
-                {
-                    var iDays = getDaysOfMonth(dateParts[3], dateParts[4]);
-                    if (dateParts[5] > iDays) dateParts[5] = iDays;
-                }
-
-                // Invariant formatting keeps the parse independent of the server's date settings.
-                // The end time 23:59:59 includes the whole last day.
-                dtFrom = DateTime.Parse(string.Format("{0}-{1}-{2}", dateParts[0], dateParts[1], dateParts[2]), DateTimeFormatInfo.InvariantInfo);
-                dtTo = DateTime.Parse(string.Format("{0}-{1}-{2} 23:59:59", dateParts[3], dateParts[4], dateParts[5]), DateTimeFormatInfo.InvariantInfo);
+            var relative = _relativeRegex.Match(tag);
+            if (relative.Success)
+            {
+                getRelativeDates(getDatePart(relative, "count"), relative.Groups["unit"].Value, out dtFrom, out dtTo);
+                return;
+            }
+
+            var sides = tag.Split('|');
+            if (sides.Length > 2)
+                return;
+
+            // Without "|" both variables hold the same period.
+            var start = sides[0];
+            var end = sides[sides.Length - 1];
+
+            DateTime first = DateTime.MinValue;
+            DateTime last = DateTime.MaxValue;
+            DateTime ignored;
+
+            // One side that is neither empty nor a period invalidates the whole string, so a typo
+            // never turns a closed range into an open one.
+            if ((start.Length == 0 || getPeriod(start, out first, out ignored)) &&
+                (end.Length == 0 || getPeriod(end, out ignored, out last)))
+            {
+                dtFrom = first;
+                dtTo = last;
             }
         }
 
@@ -336,6 +381,35 @@
         {
             var dt = new DateTime(year, (month == 12) ? 1 : month + 1, 1);
             return dt.AddDays(-1).Day;
+        }
+
+        /// <summary>
+        /// Builds the range that starts the given number of units before today and ends with today.
+        /// "7d" covers today and the seven days before it, "0d" only today.
+        /// </summary>
+        private static void getRelativeDates(int count, string unit, out DateTime dtFrom, out DateTime dtTo)
+        {
+            // Today is marked as local time. The mark is dropped, so these bounds have the same
+            // kind as the ones built from a period.
+            var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+            switch (unit.ToLowerInvariant())
+            {
+                case "w":
+                    dtFrom = today.AddDays(-7 * count);
+                    break;
+                case "m":
+                    dtFrom = today.AddMonths(-count);
+                    break;
+                case "y":
+                    dtFrom = today.AddYears(-count);
+                    break;
+                default:
+                    dtFrom = today.AddDays(-count);
+                    break;
+            }
+
+            dtTo = today.Add(new TimeSpan(23, 59, 59));
         }
 
         // alle Beiträge innerhalb einer Gruppe (nur wenn die Gruppe im Request mitgegeben wurde)
